While a viewpoint is focused, the first difference between the scene and what it stores marks the viewpoint as changed, and that mark stays until the viewpoint is refocused. Switching fly mode on and off again, or hiding a layer and showing it again, leaves Update available although nothing differs any more. The mark should follow the scene: once camera, section cut, layers, fly mode and sheet all match the stored state again, it should go away by itself and Update should be blocked again. While any one still differs it must stay, and a mark these checks did not set must be left alone.

The header comment states the present contract plainly: a check that finds drift sets SceneHasBeenChanged on the focused model, the Update button reads its blocked state from that flag, and once the flag is set every check stops comparing until refocusing clears it. The code matches. Each check, after its countdown runs out, returns early when FocusedViewPoint.VisualState already has the flag, and each one ends by only ever adding the flag. Nothing in these checks takes it away.

So the flag means "the scene differed at some moment since focus", while the button needs "the scene differs now". The two part ways as soon as a user undoes what they did. For layers and fly mode, undoing is one click, and afterwards the panel offers to update a viewpoint with the state it already holds.

Take a viewpoint stored with FlyMode false and a matching camera height. The user turns fly mode on, CheckFlyMode sees true against false and sets the flag. The user turns it off again. Under the present lines the next due CheckFlyMode hits the early return and never compares, so the flag stays. Under the new lines the comparison runs, finds false against false and an equal height, reports no drift, and the flag is cleared on that check.

The obvious short fix would be to let each check clear the flag when its own comparison matches. That is wrong, because five independent checks share one bit. With the camera moved and the section cut untouched, the camera check would set the flag and the section check would promptly remove it, and the button would flip back and forth. The flag can only be cleared when all five agree, so I need to remember which of them currently disagree.

Another way is to collapse the five checks into one method that computes everything on a single countdown. I decide against it. The panel's update calls CheckCameraPosition, CheckSectionCut, CheckCategoryVisibility, CheckFlyMode and CheckSheet by name, and the camera check has a rule of its own: its countdown pauses while a camera fly is running. Merging would either pause the other four as well or need special cases. A small flags enum, SceneDrift, with one bit per check, keeps the methods and their countdowns as they are.

Two helpers carry the shared part. IsCheckDue takes over the null test on the focused viewpoint, the countdown and the decision whether comparing makes sense. ReportDrift takes a check's bit and its result and updates the shared field. The gating is the same in every check today, and since its last step is exactly what has to change, changing it once is safer than changing it five times.

The flag does not belong to this code alone. Refocusing clears it, as the header comment says, and saving an update probably does too. If the remembered bits survived such a reset, a stale camera bit could keep the next drift from raising the flag, since ReportDrift raises it only when the set goes from empty to non-empty. IsCheckDue therefore forgets the bits whenever the flag is no longer set or the focused viewpoint is not the one the bits were recorded for.

The opposite case is a flag set with no remembered bits. Then something else raised it, or it is left from an earlier focus on that model. I have no ground for deciding that such a flag is obsolete, so the checks stay out of it: IsCheckDue returns false, just as the early return does today, until the flag is cleared elsewhere. The tracker only ever takes back a mark it set itself.

ReportDrift writes VisualState only on the two transitions. Today the flag is written once per drift, because the checks stop afterwards. Now that they keep running, writing it on every pass would call the setter every 0.4 s per drifting check, and that setter probably refreshes the row. Comparing the set before and after keeps it to one write when drift begins and one when the last of it ends.

The sheet check shows the numbers well. With matching ids and a stored sheet, a stored position 0.05 from the current plane exceeds 0.001f * 30 and sets the flag, before and after this change. If the sheet is then moved so that the distance is 0.01, the present code keeps the flag because it no longer compares. The new code reports false for the sheet bit, and if no other bit is set the flag goes.

With two parts drifting, the order of undoing does not matter. Suppose the camera has moved and a section cut was added: the set holds Camera and SectionCut. Removing the cut clears one bit, the set is still non-empty, and the flag stays. Only when the camera is back within its tolerance does the set become empty. During a camera fly the camera bit keeps its last value, since that check returns before its countdown moves, and the first due check after the fly settles it.

If UnityHelpers.Camera3d is null the camera check still returns without a verdict, and its bit is kept, because a missing camera is no evidence that the pose matches. The cost of the change is that comparisons go on while the scene has drifted. They already run at this rate for an undrifted viewpoint, so the load is no higher than what an untouched viewpoint causes now. CompareCategory is probably the heaviest of them and would be the one to look at if that ever mattered.

Two comments become false and have to change with the code: the header's sentence that every check stops comparing once the flag is set, and the summary on CheckCameraPosition that says the same. The comparisons and tolerances themselves stay untouched, so what counts as drift is the same as before. Only how long the mark lasts is different.

A test should pin four things. Drift in one part followed by its undoing clears the flag after the next due check. Drift in two parts keeps the flag until both are undone. A flag set from outside, with nothing recorded here, survives any number of matching checks. And after an outside reset with the scene still different, the next due check raises the flag again, which proves that stale bits do not suppress it.

@@ -3,8 +3,10 @@
  * pose, section planes, layer visibility, fly mode and height, and sheet placement. Update calls
  * the checks each frame in a fixed order, and each runs on its own 0.4 s countdown. A check that
  * finds drift sets the focused model's SceneHasBeenChanged flag, which the Update button's blocked
- * state is read from. Once the flag is set, every check stops comparing until refocusing clears
- * it. OnSearchChanged re-filters the rows whenever the search changes.
+ * state is read from. The checks keep comparing after that, and the flag is cleared again once
+ * none of them finds drift any more. A flag that was set elsewhere is left alone until it is
+ * cleared elsewhere, for example by refocusing. OnSearchChanged re-filters the rows whenever the
+ * search changes.
  */
 using vim;
 using UnityEngine;
@@ -16,6 +18,77 @@
 {
     public sealed partial class ViewPointsPanel : PanelChild
     {
+        /// <summary>
+        /// The parts of the scene that can differ from the focused viewpoint. Each check reports
+        /// its own part only.
+        /// </summary>
+        [System.Flags]
+        enum SceneDrift
+        {
+            None = 0,
+            Camera = 1 << 0,
+            SectionCut = 1 << 1,
+            CategoryVisibility = 1 << 2,
+            FlyMode = 1 << 3,
+            Sheet = 1 << 4,
+        }
+
+        /// <summary>
+        /// The parts found to differ at their last comparison. While this is not None, the
+        /// SceneHasBeenChanged flag of sceneDriftViewPoint was set by these checks.
+        /// </summary>
+        SceneDrift sceneDrift = SceneDrift.None;
+        ViewPointModel sceneDriftViewPoint;
+
+        /// <summary>
+        /// Advances a check's countdown and tells whether the check should compare now. Nothing
+        /// advances without a focused viewpoint.
+        /// </summary>
+        bool IsCheckDue(ref float countdown, float interval)
+        {
+            if (FocusedViewPoint == null)
+            {
+                return false;
+            }
+            countdown -= Time.deltaTime;
+            if (countdown > 0)
+            {
+                return false;
+            }
+            countdown = interval;
+
+            bool isFlagged = FocusedViewPoint.VisualState.Has(ViewPointModel.VisualStateEnum.SceneHasBeenChanged);
+            // Another focused viewpoint, or a flag cleared from outside, makes the recorded drift
+            // obsolete. Keeping it would stop the next drift from raising the flag.
+            if (!isFlagged || sceneDriftViewPoint != FocusedViewPoint)
+            {
+                sceneDriftViewPoint = FocusedViewPoint;
+                sceneDrift = SceneDrift.None;
+            }
+            // A flag without recorded drift was not set by these checks, so it is not theirs to
+            // clear and there is nothing to compare for.
+            return !isFlagged || sceneDrift != SceneDrift.None;
+        }
+
+        /// <summary>
+        /// Records the result of one check. The flag is written only when the first part starts to
+        /// differ and when the last one matches again.
+        /// </summary>
+        void ReportDrift(SceneDrift part, bool isModified)
+        {
+            var previousDrift = sceneDrift;
+            sceneDrift = isModified ? previousDrift | part : previousDrift & ~part;
+
+            if (previousDrift == SceneDrift.None && sceneDrift != SceneDrift.None)
+            {
+                FocusedViewPoint.VisualState |= ViewPointModel.VisualStateEnum.SceneHasBeenChanged;
+            }
+            else if (previousDrift != SceneDrift.None && sceneDrift == SceneDrift.None)
+            {
+                FocusedViewPoint.VisualState &= ~ViewPointModel.VisualStateEnum.SceneHasBeenChanged;
+            }
+        }
+
         const float checkCameraModificationInterval = 0.4f;
         /// <summary>
         /// Each countdown starts at a full interval, so the first comparison comes 0.4 s after the
@@ -24,8 +97,8 @@
         float cameraModificationCurrentTime = checkCameraModificationInterval;
         const float movementDelta = 0.002f;
         /// <summary>
-        /// Runs every 0.4 s, and not while a camera fly is in progress. Once SceneHasBeenChanged is
-        /// set, checking stops until focus resets it.
+        /// Runs every 0.4 s, and not while a camera fly is in progress. A camera that is back at
+        /// the stored pose no longer counts as drift.
         /// </summary>
         void CheckCameraPosition()
         {
@@ -35,13 +108,7 @@
             {
                 return;
             }
-            cameraModificationCurrentTime -= Time.deltaTime;
-            if (cameraModificationCurrentTime > 0)
-            {
-                return;
-            }
-            cameraModificationCurrentTime = checkCameraModificationInterval;
-            if (FocusedViewPoint.VisualState.Has(ViewPointModel.VisualStateEnum.SceneHasBeenChanged) || UnityHelpers.Camera3d == null)
+            if (!IsCheckDue(ref cameraModificationCurrentTime, checkCameraModificationInterval) || UnityHelpers.Camera3d == null)
             {
                 return;
             }
@@ -60,10 +127,7 @@
                 Mathf.Abs(rotation.y) > movementDelta ||
                 Mathf.Abs(rotation.z) > movementDelta;
 
-            if (hasNonZeroMovement || hasNonZeroRotation)
-            {
-                FocusedViewPoint.VisualState |= ViewPointModel.VisualStateEnum.SceneHasBeenChanged;
-            }
+            ReportDrift(SceneDrift.Camera, hasNonZeroMovement || hasNonZeroRotation);
         }
 
         const float checkSectionCutInterval = 0.4f;
@@ -79,17 +143,7 @@
             {
                 return;
             }
-            if (FocusedViewPoint == null)
-            {
-                return;
-            }
-            sectionCutModificationCurrentTime -= Time.deltaTime;
-            if (sectionCutModificationCurrentTime > 0)
-            {
-                return;
-            }
-            sectionCutModificationCurrentTime = checkSectionCutInterval;
-            if (FocusedViewPoint.VisualState.Has(ViewPointModel.VisualStateEnum.SceneHasBeenChanged))
+            if (!IsCheckDue(ref sectionCutModificationCurrentTime, checkSectionCutInterval))
             {
                 return;
             }
@@ -165,10 +219,7 @@
                 }
             }
 
-            if (isModified)
-            {
-                FocusedViewPoint.VisualState |= ViewPointModel.VisualStateEnum.SceneHasBeenChanged;
-            }
+            ReportDrift(SceneDrift.SectionCut, isModified);
         }
 
         /// <summary>
@@ -199,17 +250,7 @@
         float categoryVisibilityModificationCurrentTime = checkCategoryVisibilityInterval;
         void CheckCategoryVisibility()
         {
-            if (FocusedViewPoint == null)
-            {
-                return;
-            }
-            categoryVisibilityModificationCurrentTime -= Time.deltaTime;
-            if (categoryVisibilityModificationCurrentTime > 0)
-            {
-                return;
-            }
-            categoryVisibilityModificationCurrentTime = checkCategoryVisibilityInterval;
-            if (FocusedViewPoint.VisualState.Has(ViewPointModel.VisualStateEnum.SceneHasBeenChanged))
+            if (!IsCheckDue(ref categoryVisibilityModificationCurrentTime, checkCategoryVisibilityInterval))
             {
                 return;
             }
@@ -219,27 +260,14 @@
             // LayersTable decides whether the live visibility tree equals the one captured with
             // the viewpoint. Any mismatch marks the scene as changed.
             bool isModified = !Singleton<LayersTable>.Instance.CompareCategory(categories, viewpointCategories);
-            if (isModified)
-            {
-                FocusedViewPoint.VisualState |= ViewPointModel.VisualStateEnum.SceneHasBeenChanged;
-            }
+            ReportDrift(SceneDrift.CategoryVisibility, isModified);
         }
 
         const float checkFlyModeInterval = 0.4f;
         float flyModeModificationCurrentTime = checkFlyModeInterval;
         void CheckFlyMode()
         {
-            if (FocusedViewPoint == null)
-            {
-                return;
-            }
-            flyModeModificationCurrentTime -= Time.deltaTime;
-            if (flyModeModificationCurrentTime > 0)
-            {
-                return;
-            }
-            flyModeModificationCurrentTime = checkFlyModeInterval;
-            if (FocusedViewPoint.VisualState.Has(ViewPointModel.VisualStateEnum.SceneHasBeenChanged))
+            if (!IsCheckDue(ref flyModeModificationCurrentTime, checkFlyModeInterval))
             {
                 return;
             }
@@ -248,10 +276,7 @@
             // mode itself is compared.
             bool isModified = Singleton<FeaturesHlp>.Instance.FlyMode != FocusedViewPoint.FlyMode ||
                 (!Singleton<FeaturesHlp>.Instance.FlyMode && !Mathf.Approximately(FocusedViewPoint.CameraHeight, Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight));
-            if (isModified)
-            {
-                FocusedViewPoint.VisualState |= ViewPointModel.VisualStateEnum.SceneHasBeenChanged;
-            }
+            ReportDrift(SceneDrift.FlyMode, isModified);
         }
 
         const float checkSheetInterval = 0.4f;
@@ -262,17 +287,7 @@
         /// </summary>
         void CheckSheet()
         {
-            if (FocusedViewPoint == null)
-            {
-                return;
-            }
-            sheetModificationCurrentTime -= Time.deltaTime;
-            if (sheetModificationCurrentTime > 0)
-            {
-                return;
-            }
-            sheetModificationCurrentTime = checkSheetInterval;
-            if (FocusedViewPoint.VisualState.Has(ViewPointModel.VisualStateEnum.SceneHasBeenChanged))
+            if (!IsCheckDue(ref sheetModificationCurrentTime, checkSheetInterval))
             {
                 return;
             }
@@ -305,10 +320,7 @@
                 isModified |= distance > (0.001f * 30);
             }
 
-            if (isModified)
-            {
-                FocusedViewPoint.VisualState |= ViewPointModel.VisualStateEnum.SceneHasBeenChanged;
-            }
+            ReportDrift(SceneDrift.Sheet, isModified);
         }
 
         /// <summary>
